Reading a packet is done field by field with one typed call (byte, word, int, bool, byte array, string), but building one is not. Every sender glues together ByteToChar, WordToChar and IntToChar by hand, and there is no way to write a bool, a byte array or a fixed-width string. Nothing checks that a value fits its field either. The connection class needs a writing side that uses the same field types as reading, so that what is written reads back the same way. It should also offer a way to send a message built from typed fields.

The connection class treats a packet as a string with one char per byte, and words and ints are little-endian. The reading side is already complete. PacketReadOne<T> maps a C# type through m_KindOf to an E_PacketReadType. It handles bool as a single non-zero byte and dispatches to the non-generic PacketReadOne, which advances pos by the field's width. Byte arrays go through Encoding.Latin1 and strings are read with an explicit len.

The writing side is only three helpers: ByteToChar, WordToChar and IntToChar. Senders concatenate them by hand. One sends a pose as SedMessage(code, subCode, ByteToChar((byte)pose)). Another builds IntToChar of a parsed number plus a name. Another joins two ByteToChar calls.

That works, but it leaves real gaps. There is no writer for bool, for byte[] or for a string cut or padded to the width a reader will take with len. The caller also does the narrowing. (byte)300 silently becomes 44 and (ushort)-1 becomes 65535, so a wrong value goes out on the wire instead of failing where it was produced. Reading and writing also use two different vocabularies, so nothing ties a field's kind on one side to the same kind on the other.

I want writing to mirror reading. A generic PacketWriteOne<T> sits next to PacketReadOne<T>. It takes the same T, treats bool the same way (written as 1 or 0, which the reader turns back into true or false) and looks T up in the same m_KindOf table. An unsupported T therefore fails with the same KeyNotFoundException the reader gives. A non-generic PacketWriteOne(object, E_PacketReadType, len) sits next to the non-generic reader and switches over the same kinds. Both keep the optional len of the reader. With len 0, a byte[] or string is written as it is. With len above 0, it is cut to len chars or padded with char 0 up to len, so a reader taking exactly len chars gets exactly that field. The small FitLength helper that does this is private and goes at the end of the class, so it adds nothing public.

For the numeric kinds I use Convert.ToByte, Convert.ToUInt16 and Convert.ToInt32 rather than casts. An unboxing cast would reject a boxed int passed as eWord with InvalidCastException, which is too strict for the object overload. A cast after unboxing would narrow silently, which is the weakness I am fixing. Convert accepts any integral or enum value and throws OverflowException when the value does not fit: 300 as eByte, or -1 as eWord. After the conversion the existing ByteToChar, WordToChar and IntToChar do the actual encoding. The byte order is therefore exactly what senders produce today and nothing about the protocol changes. Byte arrays go out through Encoding.Latin1.GetString, the inverse of the GetBytes the reader uses, so each byte becomes one char below 256.

Building a whole message should not need one call per field. BuildPacket(params object[]) writes each field by its runtime type, in order. A bool goes through the generic writer. An enum is looked up by its underlying type, so a code enum can be passed without a cast. Convert handles enums through IConvertible. Any other type the table does not know, or a null, throws ArgumentException naming the type. A silent skip would shift every later field. A thin sender, SedFields(code, subCode, params object[]), hands BuildPacket's result to the existing SedMessage, so the AP and AQ bytes are still written by the one place that writes them.

I considered making that sender an overload of SedMessage instead. A params object[] overload would compile for every existing call, because a string argument still prefers the string parameter. But SedMessage(code, subCode, null) would become ambiguous between string and object[], and an overload on the main send path is easy to pick by accident. A distinct name avoids both problems. SedMessage, the three char helpers, both readers, OnSend and RevPacket stay exactly as they are. Every present caller keeps compiling and sending the same strings.

Here are some examples. BuildPacket((byte)1, (ushort)0x0201, "abc") gives the chars 1, 1, 2 followed by "abc". This matches the hand-built ByteToChar(1) + WordToChar(0x0201) + "abc". PacketWriteOne(true) gives a single char 1, and PacketReadOne<bool> on that string at pos 0 returns true and moves pos to 1. PacketWriteOne("ab", 4) gives "ab" plus two char 0, and PacketWriteOne("abcdef", 4) gives "abcd". Both read back with len 4 as exactly four chars. Today, by contrast, (byte)300 passed to ByteToChar sends char 44. The new object writer given 300 as eByte throws OverflowException.

One edge needs care. BuildPacket goes by the runtime type, so an unadorned literal 1 is an int and becomes four chars, not one. Callers have to cast to byte or ushort just as they do with the typed reader. The examples in the comments use casts so this shows. A string holding a char above 0xFF is written unchanged, as today's concatenation would write it. The string reader takes chars as they are, so such a string would round-trip as a string, as it does with the present senders, and I leave it alone.

The file already has using System for Convert, ArgumentException and Enum, and System.Text for Encoding and StringBuilder. No new import is needed. I keep System.Type spelled out as the dictionary declaration does. I also extend the header comment so it says that packets are put together the same way they are taken apart.

Tests should pin down the round trip for each kind. Byte, word, int, bool, byte[] and string written with PacketWriteOne must read back with PacketReadOne<T> to the same value and the same pos advance. BuildPacket must produce the same string as the hand-built concatenation in the existing tests. Padding and cutting with len must hold, and OverflowException must come for 300 as eByte and -1 as eWord. ArgumentException must come for a null field and for an unsupported type such as a long. An enum field must be written by its underlying type.

@@ -4,6 +4,7 @@
 namespace Game.Connect
 {
     // A packet is a string, one char a byte; words and ints are little-endian.
+    // PacketReadOne takes fields apart; PacketWriteOne and BuildPacket put them together the same way.
     public class CBaseConnect
     {
         private static readonly Dictionary<System.Type, E_PacketReadType> m_KindOf = new Dictionary<System.Type, E_PacketReadType>
@@ -21,6 +22,15 @@
             if (typeof(T) == typeof(bool))
                 return (T)(object)((byte)PacketReadOne(packet, E_PacketReadType.eByte, ref pos) != 0);
             return (T)PacketReadOne(packet, m_KindOf[typeof(T)], ref pos, len);
+        }
+
+        // The writing twin of PacketReadOne<T>: bool is written as one byte 1 or 0; with len > 0 a byte[]
+        // or string is cut or padded with char 0 to exactly len chars, with len 0 it is written as it is.
+        public static string PacketWriteOne<T>(T value, int len = 0)
+        {
+            if (typeof(T) == typeof(bool))
+                return ByteToChar((byte)((bool)(object)value ? 1 : 0));
+            return PacketWriteOne(value, m_KindOf[typeof(T)], len);
         }
 
         // Reading past the end throws (index or argument out of range).
@@ -47,6 +57,25 @@
             }
         }
 
+        // The writing twin of PacketReadOne: the value is converted to the kind's width, so an int 7 as eWord
+        // gives two chars; a value that does not fit (300 as eByte, -1 as eWord) throws OverflowException.
+        public static string PacketWriteOne(object value, E_PacketReadType kind, int len = 0)
+        {
+            switch (kind)
+            {
+                case E_PacketReadType.eByte:
+                    return ByteToChar(Convert.ToByte(value));
+                case E_PacketReadType.eWord:
+                    return WordToChar(Convert.ToUInt16(value));
+                case E_PacketReadType.eInt:
+                    return IntToChar(Convert.ToInt32(value));
+                case E_PacketReadType.eCharArray:
+                    return FitLength(Encoding.Latin1.GetString((byte[])value), len);
+                default:
+                    return FitLength((string)value, len);
+            }
+        }
+
         public static string WordToChar(ushort w)
         {
             return ByteToChar((byte)w) + ByteToChar((byte)(w >> 8));
@@ -62,9 +91,35 @@
             return WordToChar((ushort)i) + WordToChar((ushort)(i >> 16));
         }
 
+        // Writes each field by its own type, in order, e.g. BuildPacket((byte)1, (ushort)7, "abc");
+        // an enum is written as its underlying type, and a null or unknown type throws ArgumentException.
+        public static string BuildPacket(params object[] fields)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (object field in fields)
+            {
+                System.Type t = field?.GetType();
+                if (t != null && t.IsEnum)
+                    t = Enum.GetUnderlyingType(t);
+                if (field is bool b)
+                    sb.Append(PacketWriteOne(b));
+                else if (t != null && m_KindOf.TryGetValue(t, out E_PacketReadType kind))
+                    sb.Append(PacketWriteOne(field, kind));
+                else
+                    throw new ArgumentException("Unsupported packet field type: " + (t?.Name ?? "null"), nameof(fields));
+            }
+            return sb.ToString();
+        }
+
         public void SedMessage(byte code, byte subCode, string param)
         {
             OnSend?.Invoke(ByteToChar(code) + ByteToChar(subCode) + param);
+        }
+
+        // Same as SedMessage, with the data after subCode built from typed fields by BuildPacket.
+        public void SedFields(byte code, byte subCode, params object[] fields)
+        {
+            SedMessage(code, subCode, BuildPacket(fields));
         }
 
         // A whole server packet [AP][AQ][data]: the handler gets it without AP, from AQ on (DESIGN.md's table).
@@ -102,5 +157,12 @@
                 case (82, 124): player.UpdateSIUse(p, ref iPos); break;
             }
         }
+
+        private static string FitLength(string s, int len)
+        {
+            if (len <= 0)
+                return s;
+            return s.Length >= len ? s.Substring(0, len) : s.PadRight(len, '\0');
+        }
     }
 }
